In the breaks grid, the Delete key removes the selected rows, but the only way to add a row is to click the small add button with the mouse. Anyone filling in several day type and break pairs has to leave the keyboard for each one. Pressing Insert in the grid should add a blank row at the end, exactly as the add button on the last row does. It should follow the same rule as that button: when the button is disabled, or the grid has no rows, Insert does nothing. Clicking the button, deleting rows and resetting the grid keep working as they do now.

The grid's key handler knows a single key. It compares KeyData with Keys.Delete and calls DeleteBreaks, and every other key falls through without effect. Adding a row happens only in m_lvBreaks_CellButtonClicked, which needs a click on a button cell. So removal has a keyboard path and addition has none, which is awkward in a list whose rows are filled in one after another. Insert is the natural counterpart to Delete, and nothing in the handler uses it today.

The rule for when a row may be added already exists: it is the Enabled state of the cell in BreakAddColumn. The click handler disables the button on the row that was clicked and appends a row whose own button starts disabled, so that only the newest row can add, as its comment says. I want Insert to read that same state on the last row instead of checking the day type and break keys again. A second version of the completeness test could drift away from what the button shows, and then the key would add a row while the button looks dead, or refuse while it looks live.

The other design question is where the blank row comes from. The same three cells, two with Miscelanea.None and an empty key and one with the add image, are written out in NewBreak and again in the click handler, each followed by the line that disables the button. Insert would need a third copy. I prefer to build that row in one private method and have all three paths use it, so a blank row is the same thing however it is created. The method only returns the row and leaves adding it to the caller, because NewBreak clears the grid first while the other two paths switch off an existing button first.

I also consider having Insert call the click handler directly, but that handler takes its row from ev.Cell, so I would have to construct event arguments just to name the last row. Reading the last index in the key handler is simpler and leaves the click path with its own row index.

Take a grid with two rows where the button on row 1 is enabled. Today Insert leaves two rows and the button still enabled. With the new branch, last is 1, the button on row 1 is disabled, and a blank row appears at index 2 with its own button disabled. A second Insert straight afterwards finds last equal to 2 and that button disabled, so the count stays at three. Holding the key down therefore cannot pile up empty rows.

The empty grid needs care. NewBreak(true) clears the rows and adds none, and the settings control that owns this grid passes its own cleanAll value through, so zero rows is a real state. There last is -1, and the last >= 0 test comes before any cell is read, so Insert does nothing. I do not want it to create the first row there, because that state is deliberately left without one. After NewBreak(false) there is one blank row with a disabled button, and Insert does nothing there either.

Like the Delete check, the comparison uses KeyData, so Insert with Shift or Control held is not matched. The click handler does not touch m_isNewRecord when it appends a row, and Insert does not either: a blank row alone is not yet a change. The selection also stays where it is, just as after a click. While a combo editor is open, the key probably goes to the editor and not to the grid, which is worth checking by hand.

Two comments have to follow. The one on the column indexes names the places that build cell arrays, and that list changes once the blank row has a single source. The summary of the key handler speaks only of deleting. Tests should pin down Insert with the last button enabled, with it disabled, twice in a row, and on an empty grid, and also that a click and NewBreak(false) still give a row with empty keys and a disabled button.

@@ -18,8 +18,8 @@
 	public class ProfileBreaks : ProfileControlBase {
 
 		/// <summary>
-		/// Column indexes into each row's cells; the cell arrays built in LoadData, NewBreak and
-		/// the add-button handler use this order.
+		/// Column indexes into each row's cells; the cell arrays built in LoadData and
+		/// CreateBlankRow use this order.
 		/// </summary>
 		public const int DayTypeIdColumn	= 0;
 		public const int BreakIdColumn		= 1;
@@ -334,6 +334,21 @@
 			}
 		}																												//DeleteBreaks
 		/// <summary>
+		/// Build a blank break row: no day type, no break and the add button disabled.
+		/// </summary>
+		/// <returns>Row ready to be added to the grid.</returns>
+		private Row CreateBlankRow() {
+			Row row = new Row(
+				new Cell[] {
+					new Cell(Miscelanea.None, string.Empty),
+					new Cell(Miscelanea.None, string.Empty),
+					new Cell(string.Empty, Resources.add_button)
+				}
+			);
+			row.Cells[BreakAddColumn].Enabled = false;
+			return row;
+		}
+		/// <summary>
 		/// For new Break.
 		/// </summary>
 		/// <param name="cleanAll">At true, set none to ComboBoxColumn.</param>
@@ -341,15 +356,7 @@
 			m_tmBreaks.Rows.Clear();
 			// An empty grid is only left when cleanAll is true.
 			if (cleanAll == false) {
-				Row row = new Row(
-					new Cell[] {
-						new Cell(Miscelanea.None, string.Empty),
-						new Cell(Miscelanea.None, string.Empty),
-						new Cell(string.Empty, Resources.add_button)
-					}
-				);
-				row.Cells[BreakAddColumn].Enabled = false;
-				m_tmBreaks.Rows.Add(row);
+				m_tmBreaks.Rows.Add(CreateBlankRow());
 			}
 		}																												//NewBreak
 
@@ -375,25 +382,25 @@
 		private void m_lvBreaks_CellButtonClicked( object sender, CellButtonEventArgs ev ) {
 			// The new row starts blank with its button disabled. The button on the clicked row is
 			// disabled as well, so only the newest row can add.
-			Row row = new Row(
-				new Cell[] {
-					new Cell(Miscelanea.None, string.Empty),
-					new Cell(Miscelanea.None, string.Empty),
-					new Cell(string.Empty, Resources.add_button)
-				}
-			);
-			row.Cells[BreakAddColumn].Enabled = false;
+			Row row = CreateBlankRow();
 			m_tmBreaks[ev.Cell.Row.Index, BreakAddColumn].Enabled = false;
 			m_tmBreaks.Rows.Add(row);
 		}																												//m_lvBreaks_CellButtonClicked
 		/// <summary>
-		/// Routine to manage the some key, this for delete rows.
+		/// Routine to manage the some key, this for delete rows or add a blank one.
 		/// </summary>
 		/// <param name="sender">Sender of the key</param>
 		/// <param name="ev">Key pressed</param>
 		private void m_lvBreaks_KeyDown( object sender, KeyEventArgs ev ) {
 			if (ev.KeyData == Keys.Delete) {
 				DeleteBreaks();
+			} else if (ev.KeyData == Keys.Insert) {
+				// Insert acts as the add button of the last row, only while that button is enabled.
+				int last = m_tmBreaks.Rows.Count - 1;
+				if (last >= 0 && m_tmBreaks[last, BreakAddColumn].Enabled) {
+					m_tmBreaks[last, BreakAddColumn].Enabled = false;
+					m_tmBreaks.Rows.Add(CreateBlankRow());
+				}
 			}
 		}																												//m_lvBreaks_KeyDown
 		/// <summary>
